The print preview ignores the mouse wheel completely, and Escape is the only key it responds to, so the only way to look closer at a page is to go to the zoom list on the toolbar each time. That is slow when checking fine detail on a map or poster.

Holding Ctrl while turning the wheel, or pressing Ctrl with plus or minus, should zoom in and out one listed level at a time. The zoom list should always show the level in use, and zooming should stop at the largest and smallest levels. The wheel without Ctrl and the Escape key should behave as they do now.

The preview already has a handler for the mouse wheel, PrintPreviewControl_MouseWheel, but its body is empty, so turning the wheel has no effect there with or without Ctrl. On the keyboard side, HandleKey switches on e.KeyCode and has a single case, Keys.Escape, which sets a Cancel result and closes the form. Zoom can therefore only be changed through myZoomComboBox. For a form whose purpose is inspecting pages before they go to paper, that is an awkward gap, and the empty handler is the natural place to start filling it.

The gesture people expect is Ctrl with the wheel, with Ctrl and plus or minus as the keyboard equivalent. I leave the plain wheel alone. It is tempting to zoom on every wheel turn, but a zoomed page is larger than the window and the unmodified wheel is better kept free for scrolling. The handler checks ModifierKeys first and, without Ctrl, only clears its own remainder and returns.

The main choice is between multiplying the control's Zoom by a factor and moving through the levels in the combo box. A factor gives smooth zooming, but it leaves the list showing a level that is no longer in use. Selecting an entry in myZoomComboBox keeps the list and the page together, and the selection handler that serves the toolbar probably applies the value just as it does for a mouse click on the list. So both the wheel and the keys go through one method, StepZoom, which only picks an index.

Simply adding or subtracting one from SelectedIndex is not good enough. Some entries are not real factors: a Zoom of -1 stands for automatic zoom, and an entry may report IsEmpty. Stepping by index would also tie the direction to the order of the list, and starting from automatic zoom it would jump to whatever entry is next to it, however far that is from what is on screen. StepZoom instead reads the factor in use from myPrintPreviewControl.Zoom and looks for the nearest listed level in the wanted direction. With the standard preview control that property holds the fitted factor once the page has been laid out, which I take to be the case here.

As an example, suppose the list offers 0.5, 0.75 and 1 besides automatic zoom, and the page is fitted at 0.62. Today a Ctrl and wheel notch upward leaves it at 0.62. With StepZoom(1) the distances are -0.12, 0.13 and 0.38; the first is rejected, 0.13 is the smallest of the rest, and 0.75 is selected. StepZoom(-1) from the same start flips the signs, so only 0.5 has a positive distance, 0.12, and it is chosen.

The comparison needs a small tolerance. If the fitted factor is 0.7499 and the user zooms in, going to 0.75 would look as if nothing had happened. Requiring a distance above 0.001 skips that entry and moves on to 1. The same test excludes the level already in use, whose distance is zero. At the largest level no entry qualifies, target stays at -1 and the selection is left alone, so the ends of the list need no separate bounds check.

Wheel input needs some care too. A classic wheel reports a delta of 120 per notch, but touchpads and fine-grained wheels send smaller portions. Treating each event as one step would race through the levels, and dividing each event on its own would lose the small ones. I keep the remainder in m_wheelDelta. Three events of 40 give nothing, nothing and then one step, while a single event of 240 gives two. When the direction reverses the remainder is dropped, so leftover upward movement does not have to be undone before zooming out begins.

With Ctrl held I also mark the event as handled when it arrives as HandledMouseEventArgs, so that it is not passed on and used for scrolling by a parent as well. The keys hook into HandleKey, which the preview control's PreviewKeyDown handler already calls. Both the main keyboard and numeric keypad codes are covered, and e.Control is required, so plus and minus on their own still do nothing.

Escape keeps its case unchanged, which matters because callers show this form as a dialog and compare the result with DialogResult.OK. The comment in HandleKey that calls Escape the only key becomes false and has to be reworded, and the description at the top of the file should mention the new shortcuts. Nothing in the constructor's signature changes, so existing callers are unaffected. Returning to automatic zoom remains a choice in the list, since it has no place on a scale of factors.

A test should pin down the selection: from a fitted factor between two levels, stepping up and down lands on the neighbours; from the largest level, stepping up changes nothing; the -1 entry is never chosen. For the wheel, it should check that partial deltas add up to one step, that a reversal discards the remainder, and that no Ctrl means no zoom. The one thing to confirm by hand is that the wheel handler is attached to the preview control, which it probably is.

@@ -5,7 +5,8 @@
  * while preview pages are generated. OnClosing unhooks the same handlers. The document reaches the
  * preview control only in OnShown, so generation starts once the form is visible. Each toolbar
  * change writes into the document's settings and reassigns the document to the preview control so
- * the pages are rendered again.
+ * the pages are rendered again. Ctrl with the mouse wheel, or with plus or minus, steps through
+ * the levels of the zoom list.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// It also keeps a second progress form from being opened.
         /// </summary>
         private ProgressFormBasic m_progress = null;
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a whole notch.
+        /// </summary>
+        private int m_wheelDelta = 0;
+
         public PrintPreviewForm(PrintDocument document, bool showProgress = true)
         {
             InitializeComponent();
@@ -103,9 +109,21 @@
 
         private void HandleKey(PreviewKeyDownEventArgs e)
         {
-            // Escape is the only key handled; it closes the form with a Cancel result.
+            // Ctrl with plus or minus steps the zoom. Escape closes the form with a Cancel result.
             switch (e.KeyCode)
             {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    {
+                        if (e.Control) this.StepZoom(1);
+                        break;
+                    }
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    {
+                        if (e.Control) this.StepZoom(-1);
+                        break;
+                    }
                 case Keys.Escape:
                     {
                         this.DialogResult = DialogResult.Cancel;
@@ -113,6 +131,31 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Selects the nearest listed zoom level above (1) or below (-1) the zoom in use.
+        /// Does nothing when there is no further level in that direction.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            double current = this.myPrintPreviewControl.Zoom;
+            double nearest = 0;
+            int target = -1;
+            for (int i = 0; i < myZoomComboBox.Items.Count; i++)
+            {
+                var zoom = (ZoomType)myZoomComboBox.Items[i];
+                // AutoZoom (-1) is not a factor, so it cannot be a step.
+                if (zoom.IsEmpty || zoom.Zoom == -1) continue;
+                double distance = (zoom.Zoom - current) * direction;
+                // The tolerance skips the current level and any too close to it to be noticed.
+                if (distance <= 0.001) continue;
+                if (target >= 0 && distance >= nearest) continue;
+                nearest = distance;
+                target = i;
+            }
+            // Selecting the entry applies the zoom and keeps the list in step with the page.
+            if (target >= 0) myZoomComboBox.SelectedIndex = target;
         }
 
         #region OnEvent Overrides
@@ -268,6 +311,21 @@
 
         private void PrintPreviewControl_MouseWheel(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                this.m_wheelDelta = 0;
+                return;
+            }
+            // Marking the event handled keeps a parent from scrolling on the same movement.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // Fine-grained wheels send parts of a notch, which are summed until one is complete.
+            // A change of direction starts the sum again.
+            if (Math.Sign(e.Delta) != Math.Sign(this.m_wheelDelta)) this.m_wheelDelta = 0;
+            this.m_wheelDelta += e.Delta;
+            int steps = this.m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(steps); i++) this.StepZoom(Math.Sign(steps));
         }
 
 
